When a grid holds many panes, or the control is made small, each pane still reserves full room for its title and both axes. The plot area takes whatever is left, which can be nothing, so the data disappears while its labels stay.

An owner should be able to state how small a pane's plot may become. Below that, the title should give up its room first, then the X axis; the Y axis should do so when width is short. They return when there is room again, their visibility settings stay untouched, and panes without such a limit look as they do today.

The pane lays itself out by subtraction. The border, the title extent and the axis extents are taken off the pane's size, and the plot area gets the remainder. In the present layout methods the only protection for the plot is the clamp that turns a negative width or height into zero. So the plot, the part the user actually wants to see, is the one part with no claim of its own on the space.

Example values make this concrete. Take a border of 1, a title extent of 20, an X axis extent of 25 and no bottom margin. A pane 60 high puts the plot's top at 22 and computes 60 - 1 - 22 - 1 = 36, then takes off 26 for the axis, which leaves 10 pixels of plot. At a height of 40 the same sum gives -10, which is clamped to 0. The title still has its 20 pixels and the axis its 25, and they describe a plot that is no longer there.

At that point the X axis suffers too. It wants to sit at 40 - 1 - 25 - 1 = 13, but it is pushed down whenever the plot's inner bottom is lower than that. With the plot's top at 22 the inner bottom is probably 22, so the axis would run from 22 to 47 in a pane only 40 high. Keeping every part at full extent does not even keep every part readable.

The owner can switch the title or an axis off through its Visible property, but that is a poor answer to a size problem. Someone would have to watch every resize, remember which parts were switched off for lack of room and which by choice, and switch the right ones back on. The layout already has all the numbers at the moment it runs, so the decision belongs there. I also don't want the pane to write Visible itself, because that would overwrite the user's choice, and an axis being shown or hidden probably asks the control for another layout while one is already running.

So I give the pane a MinimumPlotSize and let UpdateSize decide, before any child bounds are computed, which parts collapse. Each collapsible part gets a flag beside its Visible setting, and a part counts as shown when it is visible and not collapsed. The flags start out false and are recomputed on every layout. Nothing has to be remembered between sizes, and a part comes back as soon as the pane is large enough.

The default has to leave existing panes alone. The limit starts as Size.Empty, and each dimension is only considered when its limit is above zero, so zero and negative values both mean no limit. In that case all three flags are false, the shown tests reduce to Visible, and the arithmetic is the same as today. An owner can also limit only the height and leave the width free.

The order of giving way matters. When height is short, the title goes first, because the X axis carries the scale that makes the curve readable. The axis goes only if the plot is still too low without the title. Once the axis has gone as well, I don't check whether the title alone would now fit. Bringing it back would make a title reappear while the pane is shrinking, which looks like a fault. Width is simpler, since only the Y axis competes with the plot there.

With a minimum height of 30, the 60-pixel pane now computes 10 with the title, which is too little, and 60 - 1 - 1 - 1 - 26 = 31 without it. The title collapses, the X axis stays, and the plot is 31 high. At 50 the height without the title is 21, still below 30, so both go and the plot gets 47. At 80 the height with everything in place is exactly 30. The comparison is a strict less-than, so nothing collapses; at 79 the title does.

The bottom margin needs care. The Y axis has the margin taken off its height, while the plot area's own height keeps it, so the usable plot height is the one the Y axis spans. I therefore add the margin to the requested minimum before comparing. Otherwise a pane with a large margin would satisfy the limit on paper while giving the curve less than was asked for.

The layout methods currently repeat the same sums for the top, the left, the width and the height. Adding collapse conditions to each copy, plus a further copy for the decision, would make it easy for them to drift apart. I move the sums into small helpers that take which parts are present as arguments. The decision can then try arrangements out, and the bounds use the arrangement that was chosen. The helpers return unclamped values, and the clamping to zero stays where the bounds are set, so the decision sees the true shortfall.

A collapsed axis keeps its length and loses only its thickness. The Y axis still gets the plot's height and the X axis still gets the plot's width, just as a hidden axis does now. That matters because data conversion goes through the axes and probably relies on those bounds; interaction code turns points into pane coordinates, and selectors work on the axes directly. With the length intact, those conversions should follow the enlarged plot.

Drawing has to respect the same decision. The title is drawn only when shown. The axes are drawn today without any check in the pane, and a hidden one presumably sorts itself out from its own Visible. A collapsed axis still says it is visible, so it would try to paint ticks and labels into a rectangle with no thickness. I skip its Draw call only when it is collapsed and leave the call for a hidden axis as it is. Since Draw also receives the plot rectangle, any grid lines it paints probably go away along with the scale, which seems reasonable to me but is worth checking on screen.

Hit testing asks the same question in three places, so it uses the shown state as well. The room a collapsed part gives up belongs to the plot area and should answer as such. An empty rectangle would contain no point anyway, but asking for the shown state keeps the axis title test from ever being reached for a part that isn't on screen. Setting the limit changes the bounds of the children, so its setter asks the control for a new layout and a full repaint, as the border width does. Export goes through DrawTo with its own sizes, and as that probably runs UpdateSize too, each target size is judged on its own.

Tests should pin the boundary at heights 80 and 79 with the extents above, the loss of both parts at 50, and their return when the pane grows again, with Visible true throughout. A width case belongs beside them: a pane 60 wide with a Y axis extent of 30 has 26 pixels of plot, and a minimum width of 40 should collapse the axis and give 57. Another should set a bottom margin and check that the limit applies to the height the Y axis spans. The last should leave the limit empty and compare the child bounds, for large and tiny panes, with what the pane produces today.

@@ -1,7 +1,8 @@
 /*
  * Models one cell of the plot control's grid: a title strip, a Y axis, a plot area and an X axis,
  * all inside a border. Child bounds are kept relative to the pane's top-left corner. UpdateSize
- * lays them out in a fixed order. Paint and DrawTo offset those bounds by the pane's position to
+ * lays them out in a fixed order, after collapsing the title or an axis if the plot area would
+ * fall below MinimumPlotSize. Paint and DrawTo offset those bounds by the pane's position to
  * draw. Paint records m_location, the pane's position in control coordinates, and Invalidate and
  * the point conversions read it. Selection, relayout and repaint requests go back to the owning
  * TallalorPlotControl.
@@ -49,6 +50,19 @@
             // Border width shifts every child's bounds, so the control re-lays out its panes and
             // repaints itself in full, not just this pane.
             set { m_borderWidth = value; PlotControl.UpdatePaneSize(); PlotControl.Invalidate();  }
+        }
+        /// <summary>
+        /// The plot size, in pixels, that the pane tries to keep when it gets small. If the plot
+        /// would come out lower than this, the title gives up its room first and then the X axis;
+        /// if it would come out narrower, the Y axis does. A dimension of zero or less, which is
+        /// the default, never collapses anything.
+        /// </summary>
+        public Size MinimumPlotSize
+        {
+            get { return m_minimumPlotSize; }
+            // Like the border width, this can shift every child's bounds, so the control lays out
+            // its panes again and repaints itself in full.
+            set { m_minimumPlotSize = value; PlotControl.UpdatePaneSize(); PlotControl.Invalidate(); }
         }
         #region Internal Methods.
 
@@ -88,14 +102,15 @@
             if (rect.Contains(p))
                 return HitTestType.PlotArea;
 
-            if (m_title.Visible)
+            // Collapsed parts are skipped like hidden ones; their room belongs to the plot area.
+            if (TitleShown)
             {
                 Rectangle titleRect = m_title.Bounds;
                 if (titleRect.Contains(p))
                     return HitTestType.TopTitle;
             }
 
-            if (m_axisX.Visible)
+            if (AxisXShown)
             {
                 Rectangle axisXRect = m_axisX.Bounds;
                 if (axisXRect.Contains(p))
@@ -111,7 +126,7 @@
                 }
             }
 
-            if (m_axisY.Visible)
+            if (AxisYShown)
             {
                 Rectangle axisYRect = m_axisY.Bounds;
 
@@ -209,20 +224,24 @@
             m_plotControl.FireDrawPaneBackgroundEvent(this, g);
 
             /* Draw the titles. */
-            if (m_title.Visible)
+            if (TitleShown)
             {
                 Rectangle titleRect = m_title.Bounds;
                 titleRect.Offset(left, top);
                 m_title.Draw(g, titleRect, paneRectangle);
             }
 
-            /* Draw the axes. */
+            /* Draw the axes. A collapsed axis still reports itself as visible but has no room for
+             * ticks and labels, so it is not asked to draw. */
+            if (!m_axisXCollapsed)
             {
                 Rectangle axisRect = m_axisX.Bounds;
                 axisRect.Offset(left, top);
                 m_axisX.Draw(g, axisRect, borderRect, plotAreaRect2);
-
-                axisRect = m_axisY.Bounds;
+            }
+            if (!m_axisYCollapsed)
+            {
+                Rectangle axisRect = m_axisY.Bounds;
                 axisRect.Offset(left, top);
                 m_axisY.Draw(g, axisRect, borderRect, plotAreaRect2);
             }
@@ -320,15 +339,88 @@
         }
         internal void UpdateSize(int width, int height)
         {
-            // Order matters: UpdateXAxisBounds reads the plot area's InnerBounds, so
+            // Order matters: every bounds method depends on which parts are collapsed, so that is
+            // decided first. UpdateXAxisBounds reads the plot area's InnerBounds, so
             // UpdatePlotAreaBounds must run before it.
             m_size.Width = width;
             m_size.Height = height;
 
+            UpdateCollapsedParts();
             UpdateTitleBounds();
             UpdateYAxisBounds();
             UpdatePlotAreaBounds();
             UpdateXAxisBounds();
+        }
+
+        // A part is shown when its owner wants it visible and the last layout had room for it.
+        private bool TitleShown { get { return m_title.Visible && !m_titleCollapsed; } }
+        private bool AxisXShown { get { return m_axisX.Visible && !m_axisXCollapsed; } }
+        private bool AxisYShown { get { return m_axisY.Visible && !m_axisYCollapsed; } }
+
+        private void UpdateCollapsedParts()
+        {
+            m_titleCollapsed = false;
+            m_axisXCollapsed = false;
+            m_axisYCollapsed = false;
+
+            if (m_minimumPlotSize.Height > 0)
+            {
+                // The bottom margin is part of the plot area's height but not of the height the
+                // Y axis spans, so it comes on top of the requested minimum.
+                int minHeight = m_minimumPlotSize.Height + m_plotArea.BottomMargin;
+
+                // The title goes first, and the X axis only if that is not enough. The title does
+                // not come back once the axis is gone, so a shrinking pane only ever loses parts.
+                // Example: border 1, title extent 20, X axis extent 25, minimum 30. Height 60
+                // leaves 10 with the title and 31 without it, so only the title collapses.
+                m_titleCollapsed = m_title.Visible &&
+                    GetPlotHeight(true, m_axisX.Visible) < minHeight;
+                m_axisXCollapsed = m_axisX.Visible &&
+                    GetPlotHeight(false, true) < minHeight;
+            }
+
+            if (m_minimumPlotSize.Width > 0)
+            {
+                m_axisYCollapsed = m_axisY.Visible &&
+                    GetPlotWidth(true) < m_minimumPlotSize.Width;
+            }
+        }
+        private int GetPlotLeft(bool withAxisY)
+        {
+            int x = m_borderWidth;
+            if (withAxisY)
+            {
+                x += m_axisY.OuterExtent;
+                x += 1;
+            }
+            return x;
+        }
+        private int GetPlotTop(bool withTitle)
+        {
+            int y = m_borderWidth;
+            if (withTitle)
+            {
+                y += m_title.OuterExtent;
+                y += 1;
+            }
+            return y;
+        }
+        private int GetPlotWidth(bool withAxisY)
+        {
+            // Negative when the pane is too narrow; callers that set bounds clamp it to zero.
+            return m_size.Width - m_borderWidth - GetPlotLeft(withAxisY) - 1;
+        }
+        private int GetPlotHeight(bool withTitle, bool withAxisX)
+        {
+            // Includes the bottom margin. Negative when the pane is too low; callers that set
+            // bounds clamp it to zero.
+            int height = m_size.Height - m_borderWidth - GetPlotTop(withTitle) - 1;
+            if (withAxisX)
+            {
+                height -= m_axisX.OuterExtent;
+                height -= 1;
+            }
+            return height;
         }
         private void UpdateTitleBounds()
         {
@@ -338,83 +430,44 @@
             if (0 > width)
                 width = 0;
 
-            // A hidden title gets zero height, so the title and axis extents used below lay out
-            // nothing for it. With width 200 and border 1, the width is 200 - 1 - 1 - 1 = 197.
-            m_title.UpdateBounds(x, y, width, m_title.Visible ?
+            // A hidden or collapsed title gets zero height, and the methods below reserve no room
+            // for it. With width 200 and border 1, the width is 200 - 1 - 1 - 1 = 197.
+            m_title.UpdateBounds(x, y, width, TitleShown ?
                 m_title.OuterExtent : 0);
         }
         private void UpdateYAxisBounds()
         {
-            int x = m_borderWidth;
-            int y = m_borderWidth;
-            if (m_title.Visible)
-            {
-                y += m_title.OuterExtent;
-                y += 1;
-            }
-
             // Example: height 150, border 1, title extent 20 gives y = 22, and 150 - 1 - 22 - 1 =
             // 126. With an X axis extent of 25 this becomes 126 - 26 = 100, and then BottomMargin
             // is subtracted.
-            int height = m_size.Height - m_borderWidth - y - 1;
-            if (m_axisX.Visible)
-            {
-                height -= m_axisX.OuterExtent;
-                height -= 1;
-            }
-
-			height -= m_plotArea.BottomMargin;
-
+            int height = GetPlotHeight(TitleShown, AxisXShown) - m_plotArea.BottomMargin;
             if (0 > height)
                 height = 0;
 
-            // A hidden Y axis gets zero width, so the plot area and X axis start right after the
-            // border.
-            m_axisY.UpdateBounds(x, y,
-                m_axisY.Visible ? m_axisY.OuterExtent : 0, height);
+            // A hidden or collapsed Y axis gets zero width, so the plot area and X axis start
+            // right after the border. It keeps its height, which spans the plot either way.
+            m_axisY.UpdateBounds(m_borderWidth, GetPlotTop(TitleShown),
+                AxisYShown ? m_axisY.OuterExtent : 0, height);
         }
         private void UpdatePlotAreaBounds()
         {
-            int x = m_borderWidth;
-            if (m_axisY.Visible)
-            {
-                x += m_axisY.OuterExtent;
-                x += 1;
-            }
-
-            int y = m_borderWidth;
-            if (m_title.Visible)
-            {
-                y += m_title.OuterExtent;
-                y += 1;
-            }
-
             // Same example with a Y axis extent of 30: x = 32, width = 200 - 1 - 32 - 1 = 166, and
             // height = 100. The BottomMargin is not subtracted here; PlotArea.Bounds adds it back
             // below.
-            int width = m_size.Width - m_borderWidth - x - 1;
+            int width = GetPlotWidth(AxisYShown);
             if (0 > width)
                 width = 0;
 
-            int height = m_size.Height - m_borderWidth - y - 1;
-            if (m_axisX.Visible)
-            {
-                height -= m_axisX.OuterExtent;
-                height -= 1;
-            }
+            int height = GetPlotHeight(TitleShown, AxisXShown);
             if (0 > height)
                 height = 0;
 
-            m_plotArea.UpdateBounds(x, y, width, height);
+            m_plotArea.UpdateBounds(GetPlotLeft(AxisYShown), GetPlotTop(TitleShown),
+                width, height);
         }
         private void UpdateXAxisBounds()
         {
-            int x = m_borderWidth;
-            if (m_axisY.Visible)
-            {
-                x += m_axisY.OuterExtent;
-                x += 1;
-            }
+            int x = GetPlotLeft(AxisYShown);
 
 			Rectangle innerBounds = m_plotArea.InnerBounds;
 			// The X axis sits against the bottom border. Example: 150 - 1 - 25 - 1 = 123. If the
@@ -424,11 +477,12 @@
 			if(innerBounds.Bottom > y)
 				y = m_plotArea.InnerBounds.Bottom;
 
-            int width = m_size.Width - m_borderWidth - x - 1;
+            int width = GetPlotWidth(AxisYShown);
             if (0 > width)
                 width = 0;
 
-            m_axisX.UpdateBounds(x, y, width, m_axisX.Visible ?
+            // A hidden or collapsed X axis gets zero height but keeps the width of the plot.
+            m_axisX.UpdateBounds(x, y, width, AxisXShown ?
                 m_axisX.OuterExtent : 0);
 		}
 
@@ -451,6 +505,16 @@
         private Size m_size;
 
         private int m_borderWidth = 1;
+
+        private Size m_minimumPlotSize = Size.Empty;
+
+        /// <summary>
+        /// Parts the last UpdateSize left out for lack of room. They are kept apart from the
+        /// Visible settings, which belong to the owner.
+        /// </summary>
+        private bool m_titleCollapsed = false;
+        private bool m_axisXCollapsed = false;
+        private bool m_axisYCollapsed = false;
         #endregion
     }
 }
